The test writer can only build animations with explicit key times. Models whose animations are sampled at a fixed tick step cannot be built directly. A test has to create an explicit-time animation and then overwrite its tick step and times by hand. I want a direct way to build a uniformly sampled animation, so the reader's fixed-step path can be exercised as easily as the explicit-time path.

Today `Anim` is the only animation builder. It always sets `uniformTicksPerSample` to 0 and stores the `times` array the caller passes. Its summary calls that the explicit-key-times form. `Write` serializes each animation as samples, tick step and start tick, then the three key arrays, then the times with their own count.

So the layout already has room for a fixed tick step, but no helper fills it. A test that wants a uniformly sampled animation has to call `Anim` with some dummy times array. It then has to reach into the returned struct to change `uniformTicksPerSample` and replace `times`. That is easy to get half right, for example by leaving a stale times array in place.

I want a second builder beside `Anim` that takes the tick step instead of a times array. I considered adding an optional step argument to `Anim`. That would muddle which of `times` and the step is in charge, and `Anim`'s signature is already in use by callers. A separately named method keeps both modes explicit. Both builders fill the same seven fields, so I'll move the field assignments into one private helper that takes the tick step as a parameter. `Anim` then calls it with 0, and its output is unchanged for every existing caller, including the `Anim(2, 0, new[] { 0, 1000 }, ...)` calls in the scene and static mesh tests.

The new builder passes an empty times array rather than null, because `Write` reads `a.times.Length` unconditionally. An empty array also keeps the layout intact: the times count is still written, as 0. A step of 0 is exactly what marks the explicit-time form, so a uniform animation built with 0 would silently become an explicit-time animation with no times. A negative step makes no sense for advancing ticks. I'll reject any step that is not positive with `ArgumentOutOfRangeException`; `System` is already imported. As `Anim` already does, I won't check the key array lengths against `samples`. The existing comment saying lengths are not checked stays true for both builders. The header comment lists the builders by name, so it has to mention the new one as well.

For example, `Anim(2, 0, new[] { 0, 1000 }, pos, rot, scale)` keeps writing 2, then 0, then 0, then the keys, then a times count of 2 followed by 0 and 1000. The new builder called with 2 samples, start tick 0 and step 1000 writes 2, then 1000, then 0, then the same keys, and a times count of 0. Passing a step of 0 throws instead of producing that explicit-time record with no times.

A test should pin this down at three points. The written bytes should carry the step and a zero times count. A reader should place the second key at tick 1000. A step of 0 should throw.

@@ -2,9 +2,9 @@
  * Serializes an in-memory A3DFile into the binary .a3d layout, so tests can build model files in
  * code. Write emits the magic and the version, then four count-prefixed sections in a fixed order:
  * nodes, meshes, material names and animations. Every array is preceded by its int32 length except
- * the raw channel bytes. NewFile, AddNode, Mesh, Channel and Anim build the object first, and
- * Append grows its arrays one item at a time. The vector, matrix, string and color writers share
- * the caller's BinaryWriter, which writes numbers little-endian.
+ * the raw channel bytes. NewFile, AddNode, Mesh, Channel, Anim and UniformAnim build the object
+ * first, and Append grows its arrays one item at a time. The vector, matrix, string and color
+ * writers share the caller's BinaryWriter, which writes numbers little-endian.
  */
 using System;
 using System.IO;
@@ -213,9 +213,26 @@
         /// <summary>An animation with explicit key times (uniformTicksPerSample 0).</summary>
         public static A3DFile.PRSAnimData Anim(int samples, int startTick, int[] times, Vector3[] posKeys, Quaternion[] rotKeys, Vector3[] scaleKeys)
         {
+            return BuildAnim(samples, 0, startTick, times, posKeys, rotKeys, scaleKeys);
+        }
+
+        /// <summary>An animation sampled every ticksPerSample ticks from startTick, with no key times.</summary>
+        public static A3DFile.PRSAnimData UniformAnim(int samples, int startTick, int ticksPerSample, Vector3[] posKeys, Quaternion[] rotKeys, Vector3[] scaleKeys)
+        {
+            // A step of 0 is what marks explicit key times, so a uniform animation needs a positive one.
+            if (ticksPerSample <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ticksPerSample", ticksPerSample, "A uniform animation needs a positive tick step.");
+            }
+            // The times array is empty rather than null because Write still writes its zero count.
+            return BuildAnim(samples, ticksPerSample, startTick, new int[0], posKeys, rotKeys, scaleKeys);
+        }
+
+        private static A3DFile.PRSAnimData BuildAnim(int samples, int uniformTicksPerSample, int startTick, int[] times, Vector3[] posKeys, Quaternion[] rotKeys, Vector3[] scaleKeys)
+        {
             A3DFile.PRSAnimData anim = new A3DFile.PRSAnimData();
             anim.samples = samples;
-            anim.uniformTicksPerSample = 0;
+            anim.uniformTicksPerSample = uniformTicksPerSample;
             anim.startTick = startTick;
             // The times and key arrays are kept as given. Their lengths are not checked against
             // samples or against each other.
